Setup evidence is meant to be an immutable record, yet its extraction family list still changes when whoever supplied the list edits it afterwards. Evidence should keep the families it was given at creation, so that a setup step is never judged on something that shifted later.

The header calls this immutable evidence, and every stored property is init-only, but for `ExtractionFamilies` that only protects the reference. The auto-property stores whatever `IReadOnlyList<string>` it receives, and a `List<string>` satisfies that interface while remaining editable by its owner. Suppose a caller passes a list holding "pdf" and "csv" and then clears it to gather the next round. Under the present lines the finished evidence now reports a `Count` of 0. With the copy in place it still reports 2, with the same strings in the same order. This matters because the step directory tests `evidence.ExtractionFamilies.Count == 0`, so a late clear can turn configured extraction into apparently missing families. I don't know that any caller reuses its list this way; the type simply permits it.

I take the copy in the init accessor rather than asking callers to do it. The wizard view model builds the record directly with an object initializer, so copying in `FromAssessment` would miss that path, and that factory does not set families anyway. Changing the property type to an immutable collection would also work, but it would push a new type onto whoever assigns it. Wrapping the caller's list in a read-only view is not enough, since the view would still follow the caller's edits. I therefore copy to an array first and wrap that, which also stops a reader from casting the result back to a writable array.

Two consequences deserve attention. Record equality compares this field by reference, so two records separately given the same non-empty list instance stop being equal; a `with` copy that leaves the families alone still shares the stored list. Keeping `Array.Empty<string>()` for empty input means empty evidence keeps sharing one instance, as the default does. A null, which the signature already disallows, now fails on assignment instead of when the list is first used.

A test should create evidence from a mutable list, then add to and clear that list, and check that the families are unchanged in content and order. It should also cover assignment inside a `with` expression, which goes through the same accessor, and confirm that leaving the property unset still yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds immutable evidence gathered for each setup step, built around an S3SetupSnapshot.
  * FromAssessment creates it with only the snapshot and an optional live daemon status, and the
- * remaining fields are filled through init. EffectiveDaemonHealth picks between the live status
- * and the snapshot's status.
+ * remaining fields are filled through init. The extraction family list is copied when it is set,
+ * so later changes to the caller's list do not reach the evidence. EffectiveDaemonHealth picks
+ * between the live status and the snapshot's status.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
     public string? PairingPolicyError { get; init; }
 
     public bool ExtractionConfigured { get; init; }
+    private readonly IReadOnlyList<string> _extractionFamilies = Array.Empty<string>();
+
     /// <summary>
     /// Defaults to an empty array, so the list can be enumerated when no value is supplied.
+    /// A supplied list is copied, so the evidence keeps the families it was created with.
     /// </summary>
-    public IReadOnlyList<string> ExtractionFamilies { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> ExtractionFamilies
+    {
+        get => _extractionFamilies;
+        init => _extractionFamilies = value.Count == 0
+            ? Array.Empty<string>()
+            : Array.AsReadOnly(value.ToArray());
+    }
+
     public bool ExtractionWritesObject { get; init; }
     public string? ExtractionError { get; init; }
 
